The purchase dialog works out the same total and compares it with the player's balance separately for each currency, once when buying, once when redrawing the price and once when the item is set up. The copies already differ: at setup the text shows the price of one unit while its colour is judged on the chosen quantity. Please have the dialog follow a single rule for total and affordability, so that displayed price, colour, recorded amount and purchase check always agree. Prices, colours and purchase conditions otherwise stay as they are for gold, arena and guild points.

The dialog has one simple rule at its centre: the cost is the quantity times the item's price in the chosen currency, and the player can pay if the matching balance is at least that much. The present code never states this rule once. The product of m_nNumBuy and a price is written fifteen times, and the comparison with a balance nine times, spread over the buy branches, the per-frame price refresh and InitItem.

The repetition comes from how the currency is handled. m_nBuyType is a number from 0 to 2, and each place that needs a price asks again which number it is and then picks its own price member and balance member. BuyPrice goes with Gold, ArenaPrice with ArenaPoint, and GuildPointPrice() with MyGuildPoint. Nothing ties those pairs together, so a change to how a price is calculated has to be made in every copy, and missing one would let the dialog display one cost and check another.

There is already one place where the copies disagree. In InitItem the text is set to the bare unit price, for example string.Empty+m_itmSelect.BuyPrice, while the colour just below compares the balance with m_nNumBuy times that price. The comment there says that m_nNumBuy is still 1 on a fresh dialog, which makes the two match by circumstance. If InitItem ever runs on a dialog that holds another count, the number and its colour describe different purchases.

Take a gold item at 50 with a balance of 120 and a leftover count of 3 when InitItem runs. The present lines write 50 and then compare 120 with 150, so the player sees 50 in red although 120 clearly covers 50. With one shared total the text becomes 150 and is red for a reason the player can read. With a count of 1, both the present and the new lines give 50 in white, so a fresh dialog looks the same.

I want three small private methods. GetTotalPrice returns the cost of the current quantity in the current currency. CanAffordTotal compares that cost with the matching balance. RefreshPrice writes the total into m_textPrice and colours it by the answer from CanAffordTotal. With those, the price refresh in Update comes down to one call, and InitItem makes the same call once its branches have settled the currency.

The order inside InitItem matters. GetTotalPrice reads m_nBuyType, so the refresh has to come after the if chain and not before it or at the top of a branch. Every branch assigns m_nBuyType, so by the end of the chain it always belongs to the new item. The branches keep what really differs between them, namely which of the three icons is active and which number is stored.

I considered storing the unit price and the balance in fields when InitItem runs, which would remove the currency test from the later calls. The unit price would probably be safe, but the balance would not: it belongs to GamePlay.data.Player and may change while the dialog is open, for instance after the player gets more gold. The present code reads the balance afresh on every comparison, and I keep that by reading it inside CanAffordTotal each time.

Another option is a small class per currency with its own price and balance. For three cases that would be more structure than the dialog needs, and the m_nBuyType numbers would still have to be mapped to it somewhere. Two short methods with the same tests on 1 and 2, falling through to gold, keep to the plain style around them. The fall-through is safe because InitItem only ever assigns 0, 1 or 2, and the field itself starts at 0.

The buy branches stay separate. Each one records its own analytic currency name, and whatever it does when the balance is short belongs to it as well. Only the condition and fAnalyticCurrencyAmount move to the shared methods. Inside each branch m_nBuyType is already known to be the matching number, so CanAffordTotal picks the same balance the branch names today. The recorded amount is an int product put into a float, exactly as now, so its value does not change.

The boundary has to survive the move. The buy checks use greater than or equal, while the colour tests use strictly less than to choose red, and these are exact opposites. For an arena item at 30 with a count of 4 and 120 points, the purchase is allowed today and the price is 120 in white. Under the new lines CanAffordTotal asks whether 120 is at least 120, answers true, and gives the same white price and the same permitted purchase. At 119 points both versions show red and refuse.

I also have to be careful with types, because the declarations of the item and player members live elsewhere. The refresh code assigns each product to an int nPrice today, so returning int from GetTotalPrice is sound for all three prices. For the balances I have no such assignment to rely on, so I do not return a balance from a method of its own. Keeping the comparison inside CanAffordTotal means that each balance only takes part in a comparison with an int, as it does now.

For callers nothing needs adjusting. The arena, guild and general shop boxes call InitItem with an item and, in most cases, either an empty mode or "guild", and then pass their callback to SetBuyCallback. Both signatures stay as they are. The one difference anybody could notice is the first price drawn when the count is not 1, and there the new number is the total that the colour was already judging.

Two comments need to move with the code. The summary on m_nBuyType says that Update uses it for the affordability check and the displayed price, which would no longer be right, so it should name the methods that read it. The remark about the fresh dialog sits in the guild branch although it applies to all currencies, so it fits better beside the single refresh call. The note that only the bottom-left colour corner changes goes with RefreshPrice.

A test should pin each currency at three balances: one below the total, equal to it, and one above. For each it should check that the shown number is quantity times unit price, that the corner is red only in the first case, and that the purchase goes ahead exactly when the corner is white. It should also set up an item while the count is 3 and expect the text to show the full total, since that is the case the present code gets wrong. An item sold for guild points should be tried once with "guild" and once without, to show that the total follows the currency InitItem picked.

@@ -39,8 +39,8 @@
 	private GameObject m_arenaIcon;
 	private GameObject m_guildPointicon;
 	/// <summary>
-	/// Chosen only in InitItem. Update uses it both for the affordability check and for the price
-	/// it shows.
+	/// Chosen only in InitItem. GetTotalPrice and CanAffordTotal read it to pick the price and the
+	/// balance, and Update reads it to pick the buy branch.
 	/// </summary>
 	private int m_nBuyType = 0; // 0 = gold ; 1 = arena ; 2 = guild
 
@@ -79,11 +79,11 @@
 			if(m_nBuyType == 0){//gold
 				// The balance check is local and compares the whole total, so 3 items at 50 gold
 				// need at least 150.
-				if (GamePlay.data.Player.Gold >= m_nNumBuy * m_itmSelect.BuyPrice)
+				if (CanAffordTotal())
 				{
 					//Analytic event
 					strAnalyticCurrency = "Gold";
-					fAnalyticCurrencyAmount = m_nNumBuy * m_itmSelect.BuyPrice;
+					fAnalyticCurrencyAmount = GetTotalPrice();
 					strAnalyticItemType = m_itmSelect.Type;
 					strAnalyticItemId = m_itmSelect.Name + "X" + m_nNumBuy.ToString();
 
@@ -98,11 +98,11 @@
 				}
 			}
 			else if(m_nBuyType == 1){//arena
-				if (GamePlay.data.Player.ArenaPoint >= m_nNumBuy * m_itmSelect.ArenaPrice)
+				if (CanAffordTotal())
 				{
 					//Analytic event
 					strAnalyticCurrency = "ArenaPoint";
-					fAnalyticCurrencyAmount = m_nNumBuy * m_itmSelect.ArenaPrice;
+					fAnalyticCurrencyAmount = GetTotalPrice();
 					strAnalyticItemType = m_itmSelect.Type;
 					strAnalyticItemId = m_itmSelect.Name + "X" + m_nNumBuy.ToString();
 
@@ -113,11 +113,11 @@
 				}
 			}
 			else if(m_nBuyType == 2){//guild
-				if (GamePlay.data.Player.MyGuildPoint >= m_nNumBuy * m_itmSelect.GuildPointPrice())
+				if (CanAffordTotal())
 				{
 					//Analytic event
 					strAnalyticCurrency = "GuildPoint";
-					fAnalyticCurrencyAmount = m_nNumBuy * m_itmSelect.GuildPointPrice();
+					fAnalyticCurrencyAmount = GetTotalPrice();
 					strAnalyticItemType = m_itmSelect.Type;
 					strAnalyticItemId = m_itmSelect.Name + "X" + m_nNumBuy.ToString();
 
@@ -152,36 +152,7 @@
 			m_textCurrent.Text = strMsg.Replace("%d", string.Empty+m_nNumBuy);
 		
 			//update price
-			int nPrice = 0;
-			if(m_nBuyType == 0){//gold
-				nPrice = m_nNumBuy * m_itmSelect.BuyPrice;
-				m_textPrice.Text = string.Empty+nPrice;
-				// The price turns red when the total exceeds the balance and white otherwise. Only
-				// the bottom-left colour corner is changed.
-				if (GamePlay.data.Player.Gold < m_nNumBuy * m_itmSelect.BuyPrice) {
-					m_textPrice.ColorBottomLeft = Color.red;
-				} else {
-					m_textPrice.ColorBottomLeft = Color.white;
-				}
-			}
-			else if(m_nBuyType == 1){//arena
-				nPrice = m_nNumBuy * m_itmSelect.ArenaPrice;
-				m_textPrice.Text = string.Empty+nPrice;
-				if (GamePlay.data.Player.ArenaPoint < m_nNumBuy * m_itmSelect.ArenaPrice) {
-					m_textPrice.ColorBottomLeft = Color.red;
-				} else {
-					m_textPrice.ColorBottomLeft = Color.white;
-				}
-			}
-			else if(m_nBuyType == 2){//guild
-				nPrice = m_nNumBuy * m_itmSelect.GuildPointPrice();
-				m_textPrice.Text = string.Empty+nPrice;
-				if (GamePlay.data.Player.MyGuildPoint < m_nNumBuy * m_itmSelect.GuildPointPrice()) {
-					m_textPrice.ColorBottomLeft = Color.red;
-				} else {
-					m_textPrice.ColorBottomLeft = Color.white;
-				}
-			}
+			RefreshPrice();
 		}
 	}
 
@@ -208,50 +179,25 @@
 		// Guild is tested first, then any Type containing "arena", and every other item falls back
 		// to gold.
 		if(itmSelected.IsGuildShopItem() && shopMode.Equals("guild")){
-			m_textPrice.Text = string.Empty+m_itmSelect.GuildPointPrice();
 			m_goldIcon.SetActive(false);
 			m_arenaIcon.SetActive(false);
 			m_guildPointicon.SetActive(true);
 			m_nBuyType = 2;
-			// On a fresh dialog m_nNumBuy is still 1 here, so this first colour reflects a single
-			// unit.
-			if (GamePlay.data.Player.MyGuildPoint < m_nNumBuy * m_itmSelect.GuildPointPrice())
-			{
-				m_textPrice.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_textPrice.ColorBottomLeft = Color.white;
-			}
 		} else if(itmSelected.Type.Contains("arena")){
-			m_textPrice.Text = string.Empty+m_itmSelect.ArenaPrice;
 			m_goldIcon.SetActive(false);
 			m_arenaIcon.SetActive(true);
 			m_guildPointicon.SetActive(false);
 			m_nBuyType = 1;
-			if (GamePlay.data.Player.ArenaPoint < m_nNumBuy * m_itmSelect.ArenaPrice)
-			{
-				m_textPrice.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_textPrice.ColorBottomLeft = Color.white;
-			}
 		} else {
 			m_nBuyType = 0;
-			m_textPrice.Text = string.Empty+m_itmSelect.BuyPrice;
 			m_goldIcon.SetActive(true);
 			m_arenaIcon.SetActive(false);
 			m_guildPointicon.SetActive(false);
-			if (GamePlay.data.Player.Gold < m_nNumBuy * m_itmSelect.BuyPrice)
-			{
-				m_textPrice.ColorBottomLeft = Color.red;
-			}
-			else
-			{
-				m_textPrice.ColorBottomLeft = Color.white;
-			}
-		}
+		}
+
+		// The currency must be settled before this call. On a fresh dialog m_nNumBuy is still 1
+		// here, so this first price is for a single unit.
+		RefreshPrice();
 
 
 		m_sprItm.sprite = m_itmSelect.GetItemSprite ();
@@ -275,6 +221,45 @@
 			m_textCurrent.gameObject.SetActive (false);
 			m_SlideTab.gameObject.SetActive (false);
 		} 
+	}
+
+	/// <summary>
+	/// Price of the whole chosen quantity, in the currency picked by InitItem.
+	/// </summary>
+	private int GetTotalPrice()
+	{
+		if(m_nBuyType == 1){//arena
+			return m_nNumBuy * m_itmSelect.ArenaPrice;
+		}
+		if(m_nBuyType == 2){//guild
+			return m_nNumBuy * m_itmSelect.GuildPointPrice();
+		}
+		return m_nNumBuy * m_itmSelect.BuyPrice;
+	}
+
+	/// <summary>
+	/// The balance is read anew on each call. A balance equal to the total is enough.
+	/// </summary>
+	private bool CanAffordTotal()
+	{
+		int nPrice = GetTotalPrice();
+		if(m_nBuyType == 1){//arena
+			return GamePlay.data.Player.ArenaPoint >= nPrice;
+		}
+		if(m_nBuyType == 2){//guild
+			return GamePlay.data.Player.MyGuildPoint >= nPrice;
+		}
+		return GamePlay.data.Player.Gold >= nPrice;
+	}
+
+	/// <summary>
+	/// The price turns red when the total exceeds the balance and white otherwise. Only the
+	/// bottom-left colour corner is changed.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		m_textPrice.Text = string.Empty+GetTotalPrice();
+		m_textPrice.ColorBottomLeft = CanAffordTotal() ? Color.white : Color.red;
 	}
 
 	public void SetBuyCallback(Action cbBuy)
